When a game event fires, quest progress reaches only the first slot whose quest has that category. If two active quests share a category, the other one never advances. A win_one_level quest is missed whenever the first matching slot's goal level differs from the level just won. Every matching slot should receive the progress.

Today `TryChangeProgress` scans `slotNumbers` and breaks at the first slot whose quest has the event's category. It remembers that slot's index and its quest data, then runs the category switch once. A second slot with the same category never gets looked at. For counting categories this means one of two matching quests stalls. For `categoryWinOneLevel` it is worse, because each slot carries its own goal level in `slotGoal`. Only the first matching slot's goal is compared with `level`, so a win on the other slot's goal level counts for nothing.

I want to move the category check inside the loop and handle each matching slot on its own. That means reading that slot's quest data, comparing the level against that slot's goal, and calling `ChangeProgress` with that slot's index. Keeping the first-match search and just adding a second search would duplicate code and still fall short with three matches. Each iteration reads `questList` fresh, so an earlier call's write is never overwritten by a stale copy. `ChangeProgress` already ignores finished quests and clamps overshoot, so completed and taked slots stay as they are.

There are edge cases. With no matching slot, the old code called `ChangeProgress` with a default struct whose current and max are both 0, which did nothing. Now it simply makes no call, so the outcome is the same. The same quest number should probably never sit in two slots, because `FindNumberNewQuest` skips numbers already slotted and otherwise returns the slot's own number. So nothing gets counted twice. The signature stays the same, so the existing calls with `(category, -1, 1)`, `(category, -1, count)` and `(category, level, 1)` keep working. A test should pin two same-category slots both advancing, and a win that matches only the second slot's goal.

Here is an example. Suppose slots 1 and 4 both hold win_one_level quests with goals 11 and 12, and the player wins level 12. Today only slot 1 is checked, 11 ≠ 12, and nothing happens. After the change, slot 4 advances and is marked completed if its max is 1. In another case, two collect_hands quests at 0/5 each get one hand. Today that gives 1/5 and 0/5. After the change both read 1/5.

@@ -366,42 +366,32 @@
 
 	public void TryChangeProgress(string category, int level = -1, int count = 1)
 	{
-		QuestData quest_data;
-		quest_data = new QuestData();
-		int quest_number = 0;
-
 		//----------------------ищем есть ли такой квест в слотах
-		int slot_index = 0;
-		// Takes the first slot whose quest has this category. With no match, quest_data stays
-		// default with current equal to max (both 0), so ChangeProgress does nothing.
+		// Every slot whose quest has this category receives the progress, so quests sharing a
+		// category advance together. With no match nothing changes.
 		for (int i = 0; i < slotNumbers.Length; i++)
 		{
-			quest_number = slotNumbers[i];
-			if (questList[quest_number - 1].Category == category)
-			{
-				slot_index = i;
-				quest_data = questList[quest_number - 1];
-				break;
-			}
-		}
-
-		//----------------------проверяем задания специально для уровней
-		switch (category)
-		{
-			case categoryWinOneLevel:
-				// Progress counts only when the won level equals the slot's goal level.
-				int goal_level = slotGoal[slot_index];
-				if (goal_level == level)
-				{
-					ChangeProgress(slot_index, quest_number, quest_data, count);
-				}
-				break;
-
-			default:
-				ChangeProgress(slot_index, quest_number, quest_data, count);
-				break;
-		}
-
+			int quest_number = slotNumbers[i];
+			QuestData quest_data = questList[quest_number - 1];
+			if (quest_data.Category != category)
+				continue;
+
+			//----------------------проверяем задания специально для уровней
+			switch (category)
+			{
+				case categoryWinOneLevel:
+					// Progress counts only when the won level equals this slot's goal level.
+					if (slotGoal[i] == level)
+					{
+						ChangeProgress(i, quest_number, quest_data, count);
+					}
+					break;
+
+				default:
+					ChangeProgress(i, quest_number, quest_data, count);
+					break;
+			}
+		}
 	}
 
 	private void ChangeProgress(int index_slot, int number_quest, QuestData data, int count)
